An analog input that keeps reading empty is retried a fixed 20 times, 1 ms apart, then counts as 0. Slower hardware may need longer. Let whoever constructs AnalogInputs choose both numbers, rejecting negative ones, while existing construction keeps today's timing.

ReadAnalogInput works around inputs that sometimes give an empty string on the first read: it rewinds the stream and reads again while the line is empty. The bounds of that loop are baked in, with AnalogReadTryCount at 20 and a literal 1 passed to Task.Delay. Once those retries are used up, the empty text ends as 0, which looks like a genuine reading. PositionDetection and TemperatureCompensation both take their values from this method, so a channel that needs a little longer probably feeds them a false zero.

The right patience depends on the hardware and not on the individual read, so I want it set when the object is built. Extra arguments on ReadAnalogInput would push the choice onto every caller and would also touch IAnalogInputs. Simply raising the constant would make every permanently empty channel slower for everyone. I keep the one-argument constructor and have it pass 20 and 1 on to a fuller one. The service registration names only the types, and the container should keep choosing the short constructor, since it probably has no plain integers to supply.

Suppose a channel gives an empty line on its first 25 reads and then 512. Today the initial read and all 20 retries come back empty, so the result is 0. Built with 50 retries and a 1 ms delay, the 25th retry gets 512 and the loop stops there. Built with the file system alone, the result is still 0.

Zero retries is a sensible choice and means a single read; a zero delay means retrying without a pause. Negative values need refusing: Task.Delay takes -1 as an endless wait, so a bad delay would hang a read on the first empty line, and a negative count would silently behave like zero. Both should throw ArgumentOutOfRangeException at construction. Tests should pin down the 25-empty-reads case under both constructors, the single read with zero retries, and the two rejections. The comment that mentions 20 retries also has to follow the configured count.

@@ -15,12 +15,26 @@
     public class AnalogInputs : IAnalogInputs
     {
         private const int AnalogReadTryCount = 20;
+        private const int AnalogReadRetryDelayMs = 1;
 
         private readonly IFileSystem FileSystem;
+        private readonly int RetryCount;
+        private readonly int RetryDelayMs;
 
         public AnalogInputs(IFileSystem filesystem)
+            : this(filesystem, AnalogReadTryCount, AnalogReadRetryDelayMs)
         {
+        }
+
+        public AnalogInputs(IFileSystem filesystem, int retryCount, int retryDelayMs)
+        {
+            // Task.Delay takes -1 as an endless wait, so negative values are refused here.
+            if (retryCount < 0) throw new ArgumentOutOfRangeException(nameof(retryCount));
+            if (retryDelayMs < 0) throw new ArgumentOutOfRangeException(nameof(retryDelayMs));
+
             this.FileSystem = filesystem;
+            this.RetryCount = retryCount;
+            this.RetryDelayMs = retryDelayMs;
         }
 
         public async Task<int> ReadAnalogInput(AnalogInputChannels input, bool isUnitTest)
@@ -39,11 +53,11 @@
 
                 // workaround for very strange behaviour of analog input. Sometimes reads an empty string in first method call.
                 string analogValue = await streamReader.ReadLineAsync();
-                // Retries stop as soon as a non-empty line is read. After 20 empty retries, the
-                // empty text falls through to parsing and gives 0.
-                for (var i = 0; i < AnalogReadTryCount && string.IsNullOrEmpty(analogValue); i++)
+                // Retries stop as soon as a non-empty line is read. After RetryCount empty retries,
+                // the empty text falls through to parsing and gives 0.
+                for (var i = 0; i < RetryCount && string.IsNullOrEmpty(analogValue); i++)
                 {
-                    await Task.Delay(1);
+                    await Task.Delay(RetryDelayMs);
                     streamReader.BaseStream.Seek(0, SeekOrigin.Begin);
                     analogValue = await streamReader.ReadLineAsync();
                 }
